When the skill selection popup is entered a second time while selection is already the current state, closing it without choosing leaves the game frozen. The time scale stays at 0, the pause flag stays on, and the player never gets back to the fight that was interrupted. Closing the popup should always return the player to the state that was running before selection first opened, with the fish and camera as they are after an ordinary close. If selection opened before any skill was started, re-entering it should not freeze the game either. Choosing a skill, and a normal single open and close, must behave as they do now.

Selection works as an interruption. Entering it pauses the fish, raises InGameInfo.m_bGamePause, stops the camera shake and sets Time.timeScale to 0, unless the previous state is FirstReady. Closing the popup without a choice is meant to undo that by changing back to the previous state, and Exit then clears the pause flag and puts the time scale back to 1.

The weak point is where the previous state comes from. It is never stored here. Enter asks the manager for it, and the popup's close callback asks again later. That answer describes the last transition, which is not the same thing as the state selection interrupted. The two agree only while selection has been entered exactly once.

The close callback already knows the answer can be Select, because it returns early on that value. Enter has no matching case, though: Select is not FirstReady, so a second entry takes the pausing branch. The result is a game that is paused on the way in and a close that declines to do anything on the way out. Since nothing changes state, Exit does not run, and nothing else in this flow lifts the pause.

Take a concrete sequence: Fighting, then selection, then selection again, then close. Under the present lines the second Enter reads Select, pauses the fish again and sets the time scale to 0. The close callback reads Select and returns, so the time scale is still 0 and the popup is gone. Under the new lines the second Enter keeps Fighting as the remembered state, and the close restores the shake from InGameInfo.m_bStunDamaged, resumes the fish and changes to Fighting, with Exit setting the time scale back to 1.

So selection should own the memory of what it interrupted. I keep that state in a field, write it on entry only when the previous state is something other than Select, and have both the close path and the opening delay read the field. FirstReady doubles as the value for nothing to go back to, which matches how Enter and the close callback already treat it, so I don't need a separate marker.

The simplest alternative is to drop the Select test from the close callback. That only trades one fault for another: the callback would then change state to Select, re-enter itself and show the popup the player has just closed. Another is to skip the pause when the previous state is Select. That fails too, because leaving the state clears the pause flag and restores the time scale, so a re-entry that doesn't pause again would let the fight run underneath the popup.

That second point makes me separate two things Enter currently does in one block. Stopping the fish and the shake belongs to the interrupted state and should happen once. Holding the clock and the pause flag belongs to selection being active and has to be reapplied on every entry, because Exit drops it. Calling Pause on the fish only once is also safer: if it saves the current motion in order to restore it, which I can only suppose, a second call would probably save a standstill.

The early return on Select does a second job that I must not lose. After a successful close the last transition is probably out of Select, so a repeated close callback reads Select and is ignored. The same applies if something else moves the game out of selection while the popup is still up. With a remembered state that protection disappears unless I replace it, so I track whether selection is holding the game, set that on entry and clear it in Exit. The close callback acts only while the hold is in force and there is a state to return to.

The remembered state also needs a clear end. Returning takes a local copy and forgets the field before changing state, so a second close arriving during the transition finds nothing to return to. Choosing a skill forgets it as well, just before the change to Ready, because the interrupted attempt is abandoned at that point. I can't forget it in Exit, since a re-entry probably passes through Exit before the next Enter and the memory has to survive that.

Opening selection from FirstReady deserves its own trace. A single entry is the same as today: no pause and a 0.3 second delay before the popup shows. A second entry today reads Select, so it sets the time scale to 0 and shows with no delay, and a close then leaves everything stopped. With the remembered state still FirstReady, the second entry does not pause and uses 0.3 again. Closing there still changes no state, exactly as on a first entry, but the clock keeps running.

Some things stay deliberately as they are. Resuming the fish and restoring the shake remain limited to Braking and Fighting, even though the fish is paused for every state but FirstReady; the other states may well set the fish up themselves, and widening that rule is a separate question. Exit still resets the pause flag and time scale unconditionally, and to 1 rather than to a saved value, because a saved value of 0 from some other pause would recreate the very freeze I am removing.

Two small differences come with this. The shake is now stopped just before the pause flag is raised instead of just after, which should be harmless but is worth a glance at SetCameraShaking. The debug line in the close callback keeps its text and prints the remembered state. I also want to check what SetCloseBtn bases its decision on, since it may consult the manager's previous state on its own and pick a different button on re-entry.

Tests should pin the sequences rather than the fields. Fighting, selection, close returns to Fighting with time scale 1; the same with selection entered twice gives the same result and pauses the fish once. Two closes in a row change state once. Ready, selection, close returns to Ready without resuming the fish. Choosing a skill after a double entry goes to Ready, and a later close does nothing. Outside callers see no difference in how they drive the machine: SkillManager still calls Init, Update, ChangeState and SetState as before.

@@ -9,6 +9,13 @@
 {
     private InGameSkillProc m_InGameSkillProc;
     private PopupSkillStartCamera m_popupStart;
+
+    // 선택창이 끼어들기 전의 스킬 상태. 선택창을 닫으면 이 상태로 돌아간다.
+    // FirstReady 는 돌아갈 상태가 없다는 뜻이다.
+    private SKILL_STATE m_eInterruptedState = SKILL_STATE.FirstReady;
+
+    // 선택창이 게임을 멈춰 두고 있는 동안 true
+    private bool m_bHoldingGame = false;
 
     public SkillSelectState()
     {
@@ -26,16 +33,13 @@
 
         var prevstate = Singleton<SkillManager>.Instance.GetPrevSkillState();
 
-        float fDelay = 0;
+        // Select 에서 다시 Select 로 들어온 경우에는 처음 기억한 상태를 유지한다
+        if ( prevstate != SKILL_STATE.Select )
+            InterruptState( prevstate );
 
-        if ( prevstate != SKILL_STATE.FirstReady ) {
-            m_InGameSkillProc.m_FishObject.Pause();
-            InGameInfo.m_bGamePause = true;
-            m_InGameSkillProc.m_MainCamObject.SetCameraShaking( false );
-            Time.timeScale = 0f;
-        } else {
-            fDelay = 0.3f;
-        }
+        // Exit 에서 풀리므로 다시 들어올 때마다 멈춰야 한다
+        if ( HasInterruptedState() )
+            HoldGame();
 
 
         if (m_popupStart == null)
@@ -48,7 +52,7 @@
 
         m_popupStart.SetCloseBtn();
 
-        m_popupStart.Show( fDelay );
+        m_popupStart.Show( HasInterruptedState() ? 0f : 0.3f );
     }
 
     void DelegateSkillState(int iStateIdx)
@@ -74,6 +78,9 @@
             SkillPanelManager.Instance.ShowPracticeSelectTitle();
         }
 
+        // 새 스킬을 골랐으므로 이전 상태로는 돌아가지 않는다
+        ForgetInterruptedState();
+
         m_InGameSkillProc.ChangeSkillState( SKILL_STATE.Ready );
     }
 
@@ -84,17 +91,13 @@
         if (bSelectMode)
             return;
 
-        var prevstate = Singleton<SkillManager>.Instance.GetPrevSkillState();
-        if (D.L) Debug.Log("prevState : " + prevstate);
-        if ( prevstate == SKILL_STATE.FirstReady || prevstate == SKILL_STATE.Select)
+        if (D.L) Debug.Log("prevState : " + m_eInterruptedState);
+
+        // 이미 선택 상태를 벗어났거나 돌아갈 상태가 없으면 무시한다
+        if ( !m_bHoldingGame || !HasInterruptedState() )
             return;
 
-        if ( prevstate == SKILL_STATE.Braking || prevstate == SKILL_STATE.Fighting) {
-            m_InGameSkillProc.m_MainCamObject.SetCameraShaking( InGameInfo.m_bStunDamaged );
-            m_InGameSkillProc.m_FishObject.Resume();
-        }
-        
-        m_InGameSkillProc.ChangeSkillState( prevstate );
+        ReturnToInterruptedState();
     }
 
     public override void Execute(SkillState skillState)
@@ -105,6 +108,55 @@
     public override void Exit(SkillState skillState)
     {
         DebugUtil.Log( "SkillSelectState Exit" );
+        ReleaseGame();
+    }
+
+    // 끼어든 상태를 기억하고, 진행 중이던 물고기와 카메라 흔들림을 멈춘다
+    void InterruptState(SKILL_STATE eState)
+    {
+        m_eInterruptedState = eState;
+
+        if ( !HasInterruptedState() )
+            return;
+
+        m_InGameSkillProc.m_FishObject.Pause();
+        m_InGameSkillProc.m_MainCamObject.SetCameraShaking( false );
+    }
+
+    bool HasInterruptedState()
+    {
+        return m_eInterruptedState != SKILL_STATE.FirstReady;
+    }
+
+    void ForgetInterruptedState()
+    {
+        m_eInterruptedState = SKILL_STATE.FirstReady;
+    }
+
+    // 선택 없이 닫았을 때 끼어들기 전의 상태로 되돌린다
+    void ReturnToInterruptedState()
+    {
+        var returnState = m_eInterruptedState;
+        ForgetInterruptedState();
+
+        if ( returnState == SKILL_STATE.Braking || returnState == SKILL_STATE.Fighting ) {
+            m_InGameSkillProc.m_MainCamObject.SetCameraShaking( InGameInfo.m_bStunDamaged );
+            m_InGameSkillProc.m_FishObject.Resume();
+        }
+
+        m_InGameSkillProc.ChangeSkillState( returnState );
+    }
+
+    void HoldGame()
+    {
+        m_bHoldingGame = true;
+        InGameInfo.m_bGamePause = true;
+        Time.timeScale = 0f;
+    }
+
+    void ReleaseGame()
+    {
+        m_bHoldingGame = false;
         InGameInfo.m_bGamePause = false;
         Time.timeScale = 1f;
     }
